With the language preference on "auto", the plugin is meant to follow SolidWorks, then the operating system's UI language, then English. Today the operating system is consulted only after SolidWorks has answered with a name we don't recognise. With no SolidWorks instance, or when asking for its language fails, users get English even on a Turkish or German machine. Passing no code when setting the preference also stores "auto" without following it. Make "auto" follow the documented order everywhere, and keep each language's recognisable SolidWorks names alongside its entry in the supported list. Languages recognised today must resolve the same way.

The class summary promises an order for "auto": SolidWorks' own UI language, then the OS UI culture, then English. The code keeps that promise in only one situation. The culture lookup is the last step inside the `try` of `DetectFromSolidWorks`, after a chain of name comparisons, so it runs only when SolidWorks is present, answers, and answers with a name that matches nothing. Every other failure skips it.

The clearest case is the guard at the top of that method: `if (swApp == null) return null;`. Both `Initialize` and `SetUserPreference` turn that null into `DefaultLanguage`. With no SolidWorks object and a Turkish OS UI culture, the present lines therefore give "en", even though "tr" is a supported language and the system knows the user wants it. An exception from `GetCurrentLanguage()` has the same effect, because control leaves the `try` before the culture is read.

The cause is that one method answers two questions. It asks what SolidWorks speaks, and it also decides what to do when SolidWorks is no help. The second decision belongs one level up, where a null from the first source can simply lead to the next. Putting a culture check beside the null guard and another in the error path would fix the symptom, but the same step would then live in three places and could drift apart again.

There is a second inconsistency in `SetUserPreference`. It stores `code ?? "auto"`, but then tests the raw `code` against "auto". A null code is therefore recorded as "auto" and resolved as if it were an explicit language. If `LanguageStrings.IsSupported` treats null as unsupported, which is probable, the active language becomes English while the saved preference says "auto". On the next start, `Initialize` reads "auto" and may well choose something else.

That mismatch is possible because the rule from preference to active language is written twice, once as an if/else chain in `Initialize` and once as a nested conditional in `SetUserPreference`. I want a single private method, `ResolveLanguage`, that takes the preference and the SolidWorks object. For "auto" it tries SolidWorks, then the OS, then English; for anything else it returns the code if supported and English if not. Both callers pass it the normalised `_userPreference`, so null and "auto" cannot diverge.

The OS step becomes `DetectFromOperatingSystem`, which returns the two-letter code of the current UI culture when we support it and null otherwise. It reads the same thread property as today. I drop the null-conditional on `CurrentUICulture`, since the framework never hands back a null culture there. A French culture gives "fr", which isn't in our list, so the result should still be English, provided `IsSupported` agrees with that list.

The name matching needs attention in the same rewrite. The chain of `Contains` tests is a second list of languages, separate from `SupportedLanguages`, and nothing ties the two together. Adding a language to the list without adding a comparison would make it selectable by hand yet never recognised from SolidWorks. I move the fragments into the entries themselves, so each language carries the names that identify it, and detection walks the one list.

The delicate part is order. The present chain tests Turkish, German, Spanish, Italian and then English, with a comment explaining that English comes last on purpose. `SupportedLanguages` has English third, and that order feeds the language selector, so I don't want to rearrange it. Instead, detection collects all matches and prefers the first whose code is not `DefaultLanguage`, taking English only if nothing else matched. Since the other four sit in the same relative order as in the chain, the outcome is the same for every name.

Take the name "german" with a French OS culture. The present lines hit the German comparison and return "de"; the new ones find a single match and also return "de". For a made-up name such as "english (german)", the present chain returns "de" because German is tested before English. The new code finds both entries, sets English aside and returns "de" too. Plain "english" matches only the English entry and yields "en" in both versions.

Now the cases that are meant to differ. With "auto", no SolidWorks object and a Turkish UI culture, today's result is "en" and the new result is "tr". With a null code passed to `SetUserPreference` while SolidWorks reports "german", the stored preference is "auto" in both versions, but the active language moves from what is probably "en" to "de". If SolidWorks reports "french" on a German machine, both versions reach the culture and give "de".

The fragment list for Italian shrinks from two to one. "italiano" contains "italian", so the second comparison could never change the answer. The Spanish spellings stay separate because "español" and "espanol" don't contain one another, and the English ones stay because "englisch" doesn't contain "english". The "auto" entry carries no fragments, so it can never match a SolidWorks name and be returned as though it were a language.

`LanguageInfo` takes the fragments as a trailing `params` argument, so constructing one with just a code and a display name still compiles and simply has nothing to match. The settings pane fills its language box from `SupportedLanguages` and picks the entry whose `Code` equals `UserPreference`. Codes, display names and order are all untouched, so that selection works as before. The saved value doesn't change form either: it is still the raw code or "auto".

I deliberately leave two things alone. An explicit but unsupported code still resolves to English instead of switching to detection, because an explicit choice is not the same as "auto". The `try` around `Initialize` also stays as it is, so a failure to load the settings keeps its present handling; this work concerns the order once the preference is known. It still has to be checked that the tail of `DetectFromSolidWorks` returns null after a caught error, since the OS step depends on it.

Tests should pin the order with a stub `ISldWorks` and a UI culture set on the test thread. The useful cases are a null application, one whose `GetCurrentLanguage()` throws, one that reports an unknown name, and one that reports a known name under a conflicting culture. I would also run every fragment through detection, with one mixed name containing "english" to hold the precedence, and assert that null and "auto" give the same active language. `SetUserPreference` saves settings, so those last tests need a settings location that is safe to write to.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SheetMetalDxfExporter;
 using SolidWorks.Interop.sldworks;
 
@@ -7,27 +8,34 @@
     /// <summary>
     /// Central i18n hub for the plugin. The active language is resolved in this priority order:
     /// 1) The user's explicit language preference — if not "auto".
-    /// 2) SolidWorks' own UI language (ISldWorks.GetCurrentLanguage()), then the OS UI culture.
-    /// 3) English as the last-resort default.
+    /// 2) SolidWorks' own UI language (ISldWorks.GetCurrentLanguage()).
+    /// 3) The OS UI culture, when SolidWorks cannot be asked or its language is not supported.
+    /// 4) English as the last-resort default.
     /// </summary>
     public static class LocalizationManager
     {
         public const string DefaultLanguage = "en";
+        private const string AutoPreference = "auto";
+
+        /// <summary>
+        /// Languages offered to the user. The trailing arguments are lower-case fragments that identify
+        /// the language in the name SolidWorks reports; "auto" has none, so it is never detected.
+        /// </summary>
         public static readonly LanguageInfo[] SupportedLanguages = new[]
         {
-            new LanguageInfo("auto", "Auto (SolidWorks)"),
-            new LanguageInfo("tr", "Türkçe"),
-            new LanguageInfo("en", "English"),
-            new LanguageInfo("de", "Deutsch"),
-            new LanguageInfo("es", "Español"),
-            new LanguageInfo("it", "Italiano"),
+            new LanguageInfo(AutoPreference, "Auto (SolidWorks)"),
+            new LanguageInfo("tr", "Türkçe", "turk", "türk"),
+            new LanguageInfo("en", "English", "english", "ingiliz", "englisch"),
+            new LanguageInfo("de", "Deutsch", "german", "deutsch"),
+            new LanguageInfo("es", "Español", "spanish", "español", "espanol"),
+            new LanguageInfo("it", "Italiano", "italian"),
         };
 
         private static string _activeLanguage = DefaultLanguage;
         /// <summary>
         /// "auto" means follow SolidWorks, then the OS culture, then English.
         /// </summary>
-        private static string _userPreference = "auto";
+        private static string _userPreference = AutoPreference;
 
         public static event Action LanguageChanged;
 
@@ -40,14 +48,8 @@
             try
             {
                 // A missing preference in the settings is treated as "auto".
-                _userPreference = AppSettings.Load().LanguagePreference ?? "auto";
-
-                if (_userPreference == "auto")
-                    _activeLanguage = DetectFromSolidWorks(swApp) ?? DefaultLanguage;
-                else if (LanguageStrings.IsSupported(_userPreference))
-                    _activeLanguage = _userPreference;
-                else
-                    _activeLanguage = DefaultLanguage;
+                _userPreference = AppSettings.Load().LanguagePreference ?? AutoPreference;
+                _activeLanguage = ResolveLanguage(_userPreference, swApp);
 
                 Logger.WriteLine($"Localization: pref={_userPreference}, active={_activeLanguage}");
             }
@@ -63,10 +65,8 @@
         {
             // The raw code is persisted even when unsupported; only the active language falls back
             // to English.
-            _userPreference = code ?? "auto";
-            _activeLanguage = code == "auto"
-                ? (DetectFromSolidWorks(swApp) ?? DefaultLanguage)
-                : (LanguageStrings.IsSupported(code) ? code : DefaultLanguage);
+            _userPreference = code ?? AutoPreference;
+            _activeLanguage = ResolveLanguage(_userPreference, swApp);
 
             var settings = AppSettings.Load();
             settings.LanguagePreference = _userPreference;
@@ -93,7 +93,26 @@
             catch { return fmt; }
         }
 
-        /// <summary>Map ISldWorks.GetCurrentLanguage() to one of our supported codes.</summary>
+        /// <summary>Turn a preference into the language to show, in the order given on the class.</summary>
+        private static string ResolveLanguage(string preference, ISldWorks swApp)
+        {
+            if (preference == AutoPreference)
+                return DetectFromSolidWorks(swApp) ?? DetectFromOperatingSystem() ?? DefaultLanguage;
+
+            return LanguageStrings.IsSupported(preference) ? preference : DefaultLanguage;
+        }
+
+        /// <summary>The OS UI culture's language code, or null when it is not supported.</summary>
+        private static string DetectFromOperatingSystem()
+        {
+            var cultureCode = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            return LanguageStrings.IsSupported(cultureCode) ? cultureCode : null;
+        }
+
+        /// <summary>
+        /// Map ISldWorks.GetCurrentLanguage() to one of our supported codes, or null when SolidWorks
+        /// cannot be asked or reports a language we do not support.
+        /// </summary>
         private static string DetectFromSolidWorks(ISldWorks swApp)
         {
             if (swApp == null) return null;
@@ -103,17 +122,12 @@
                 // Match the SolidWorks UI language name against known language names.
                 var languageName = (swApp.GetCurrentLanguage() ?? "").ToLowerInvariant();
 
-                // Order matters: the first match wins, and English is tested last so a name
+                var matches = SupportedLanguages.Where(l => l.IsNamedIn(languageName)).ToList();
+
+                // The first match wins, but English counts only when nothing else matches, so a name
                 // containing both another language and "english" picks the other language.
-                if (languageName.Contains("turk") || languageName.Contains("türk")) return "tr";
-                if (languageName.Contains("german") || languageName.Contains("deutsch")) return "de";
-                if (languageName.Contains("spanish") || languageName.Contains("español") || languageName.Contains("espanol")) return "es";
-                if (languageName.Contains("italian") || languageName.Contains("italiano")) return "it";
-                if (languageName.Contains("english") || languageName.Contains("ingiliz") || languageName.Contains("englisch")) return "en";
-
-                // Last resort: the OS UI culture.
-                var cultureCode = System.Threading.Thread.CurrentThread.CurrentUICulture?.TwoLetterISOLanguageName;
-                if (LanguageStrings.IsSupported(cultureCode)) return cultureCode;
+                var match = matches.FirstOrDefault(l => l.Code != DefaultLanguage) ?? matches.FirstOrDefault();
+                return match?.Code;
             }
             catch (Exception ex)
             {
@@ -129,10 +143,19 @@
         public string Code { get; }
         public string DisplayName { get; }
 
-        public LanguageInfo(string code, string displayName)
+        private readonly string[] _nameFragments;
+
+        public LanguageInfo(string code, string displayName, params string[] nameFragments)
         {
             Code = code;
             DisplayName = displayName;
+            _nameFragments = nameFragments;
+        }
+
+        /// <summary>True when the lower-case language name contains one of this language's fragments.</summary>
+        internal bool IsNamedIn(string languageName)
+        {
+            return _nameFragments.Any(fragment => languageName.Contains(fragment));
         }
 
         /// <summary>
